The hero card's layout logic is hard to follow. The column for heads from number 5 on comes from a formula that divides by six twice and subtracts multiples of five, and the row beside it is worked out in a second, separate check. The five-hero front team limit is also spelled differently in several places, and the hero collection is walked twice to split front from bench. Make the split and the grid rule each readable in one place, so the team size or row width can be changed safely. Every head must keep its present group, order and position.

The difficulty sits in two connected bits of logic: which heroes belong to the front team and which to the bench, and where a head with a given number lands. Both depend on a front team of five and a bench row of six, yet neither number has a name. The front limit appears as `heroIndex > 4`, as `count > 5` and as `m_nHeroHeadNum >= 5`, and the row width hides in expressions that add one before dividing by six. Anyone who changes one of these has to find and correctly adjust all the others.

The column formula is the worst part. With n as the head number and q as (n + 1) / 6 in integer division, it computes n - 5q - q + 1, which is n + 1 - 6q, and that is simply the remainder of n + 1 divided by 6. Since n + 1 and n - 5 differ by exactly six, the same value is (n - 5) % 6. The row is already (n - 5) / 6. So column and row are the remainder and quotient of one bench position, and the code should say so once.

Two inputs confirm it. For head 12 the present formula has q equal to 2 and gives 12 - 10 - 2 + 1 = 1, with row 7 / 6 = 1; the new form has bench position 7, column 7 % 6 = 1 and row 7 / 6 = 1. For head 16 the present formula gives 16 - 10 - 2 + 1 = 5 and row 11 / 6 = 1; the new form has bench position 11, column 5 and row 1. Heads 0 to 4 never enter the branch and keep their own number as column, with row 0.

In `AddTeam`, the first loop stops once five entries have been considered, and a later loop walks the keys again just to skip the same five. I can let the first loop finish instead and note the remaining keys in a list as it goes. The split is then decided by a single comparison, and the final loop only places what was set aside. With seven entries, the sixth and seventh are set aside in that order, exactly the two for which `count > 5` holds today.

I do not place the bench heads directly inside the first loop, tempting as that is. Heads are numbered as they are placed, so doing that would hand the bench the low numbers before the front team has been sorted. Collecting first and placing afterwards keeps the front heads ahead of the bench ones.

I also leave the front team's dictionary and its sort alone. A `SortedDictionary` with a reversed comparer could fold them together, but the duplicate check that comes with `heroesBySort.Add` is part of how the method behaves now, and swapping the collection brings in a comparer without making the grid or the split any clearer. Two named constants and one small list are enough.

One edge case needs care. A candidate without a hero table row gets no front head but still uses up one of the five places, because `heroIndex` advances regardless. If that happens once, only four front heads are placed and the first bench head is number 4, which lands in column 4 of the bench group instead of column 0. That looks odd, but it is the present result, so I keep numbering continuous and keep the layout check on the head number rather than on the group flag. Entries past the fifth skip the table lookup, as they do now, and a missing row does not keep them off the bench.

A test should pin positions for heads 4, 5, 10 and 11, which cover both sides of the front limit and of the first row break: columns 4, 0, 5 and 0, with rows 0, 0, 0 and 1. It should also fill a card with exactly five entries and expect no bench heads, then with seven and expect the last two on the bench in enumeration order. A case with a missing table row among the first five would guard the continuous numbering.

@@ -40,19 +40,17 @@
         float headSpacing = 120f * headScale;
         this.HeroHead = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_HeroHead2, null);
         this.HeroHead.transform.parent = !bIsFristTeam ? this.m_GetPVPPlayerInfo.m_BenchTeamGroupPos.transform : this.m_GetPVPPlayerInfo.m_FristTeamGroupPos.transform;
+        // m_nHeroHeadNum counts heads placed since AddTeam reset it, across both groups; numbers
+        // below FrontTeamSize map straight to columns.
         int index = this.m_nHeroHeadNum;
-        if (this.m_nHeroHeadNum >= 5)
+        int rowIndex = 0;
+        if (this.m_nHeroHeadNum >= FrontTeamSize)
         {
-            // m_nHeroHeadNum counts heads placed since AddTeam reset it, across both groups;
-            // numbers 0 to 4 map straight to columns, and from 5 on heads fall into rows of six: 5
-            // gives column 0 row 0, 10 gives column 5 row 0, and 11 gives column 0 row 1, so with
-            // spacing 96 head 11 sits at (0, -96).
-            index = (this.m_nHeroHeadNum - (((this.m_nHeroHeadNum + 1) / 6) * 5)) - ((this.m_nHeroHeadNum + 1) / 6) + 1;
-        }
-        int rowIndex = 0;
-        if (this.m_nHeroHeadNum >= 5)
-        {
-            rowIndex = (this.m_nHeroHeadNum - 5) / 6;
+            // Later heads fill rows of BenchColumns: 5 gives column 0 row 0, 10 gives column 5
+            // row 0, and 11 gives column 0 row 1, so with spacing 96 head 11 sits at (0, -96).
+            int benchIndex = this.m_nHeroHeadNum - FrontTeamSize;
+            index = benchIndex % BenchColumns;
+            rowIndex = benchIndex / BenchColumns;
         }
         this.HeroHead.transform.localPosition = new Vector3(headSpacing * index, -headSpacing * rowIndex, 0f);
         this.HeroHead.transform.localScale = new Vector3(headScale, headScale, headScale);
@@ -71,13 +69,16 @@
         // Reset so numbering starts at the front row; it is not reset before the bench loop, so
         // bench heads continue the count.
         this.m_nHeroHeadNum = 0;
+        List<int> benchHeroIDs = new List<int>();
         foreach (KeyValuePair<int, HeroInfo_Simple> pair in this.m_PlayerInfo_Simple.m_heroInfos)
         {
-            // Only the first five entries in enumeration order are front-team candidates; entries
-            // without a hero table row are skipped but still count toward the five.
-            if (heroIndex > 4)
+            // Only the first FrontTeamSize entries in enumeration order are front-team candidates;
+            // candidates without a hero table row are skipped but still count toward that limit.
+            // The rest go to the bench group in enumeration order, not by sort value.
+            if (heroIndex >= FrontTeamSize)
             {
-                break;
+                benchHeroIDs.Add(pair.Key);
+                continue;
             }
             CData_Hero_Element element = CData_Hero.GetInstance().GetValue_ByID(pair.Key);
             if (!element.GetError())
@@ -95,16 +96,9 @@
         {
             this.AddHeroDefList_Simple(current.Value.m_heroID, true);
         }
-        int count = 0;
-        foreach (int item in this.m_PlayerInfo_Simple.m_heroInfos.Keys)
+        foreach (int benchHeroID in benchHeroIDs)
         {
-            count++;
-            // Entries past the fifth go to the bench group in enumeration order, not by sort
-            // value.
-            if (count > 5)
-            {
-                this.AddHeroDefList_Simple(item, false);
-            }
+            this.AddHeroDefList_Simple(benchHeroID, false);
         }
     }
 
@@ -154,6 +148,10 @@
 
     public static CPvPMoreHeroCheckList playerInfo;
     public List<GameObject> m_HeroHead = new List<GameObject>();
+    // Number of heroes in the front group; every later hero goes to the bench group.
+    private const int FrontTeamSize = 5;
+    // Number of heads in one row of the bench group.
+    private const int BenchColumns = 6;
     private int m_nHeroHeadNum;
     public PoolHeroDataDB_Simple m_PlayerInfo_Simple = new PoolHeroDataDB_Simple();
     public bool m_bbRankList = true;
